A deep link to an assignment names both the assignment and the section to open (overview, read, spell or recall) in its path. The parser checks both, then throws them away: the result only says it is an assignment link and carries the query parameters. Whoever handles the link cannot tell which assignment or section was meant. Make both available among the parsed link's parameters, under documented names, with the id in one consistent spelling. If the query uses the same names, the path should win. Which links are accepted, and all other query handling, should stay as they are.

The assignment branch of `Parse` does more work than its result shows. It requires the first path segment to be `overview`, `read`, `spell` or `recall`, requires a second segment, and requires that segment to parse as a GUID. Then it builds the parameters from the query alone and returns `DeepLinkTarget.AssignmentOverview`. The GUID goes into a discard, and `section` is never used again once the condition has passed.

So the one thing such a link exists to say is lost. Take `almebex://book/read/3F2504E0-4F89-11D3-9A0C-0305E82C3301?from=push`. Under the present lines the result is an `AssignmentOverview` link with a single parameter, `from` = `push`. Swap `read` for `spell`, or put another GUID in the path, and the result is exactly the same. A handler could only recover the difference by parsing the raw link a second time, which defeats having a parser.

The result already has a place for string data, since both branches pass a string dictionary to `DeepLink`. I put the two path values there instead of adding members to `DeepLink` or a separate target per section. New members would mean changing a type outside this parser, and new targets would change what existing code receives for links it probably already handles. Two more dictionary entries leave the target and the constructor call as they are, and code that does not look for them is unlikely to care, though anything that walks every parameter should be checked.

The names need to be something callers can refer to without repeating literals, so they become public constants beside `PushDataKey`: `AssignmentIdKey` with the value `assignment_id` and `SectionKey` with the value `section`. The snake case follows `deep_link`. The shell page already builds its push data through `PushDataKey`, so taking key names from this class is an established habit in the program. The navigator gets its link from `Parse` as before; it probably needs its own follow-up to act on the new values, and that still has to be checked.

For the id I keep the parsed `Guid` and write it with `ToString()`, not the raw segment. `Guid.TryParse` accepts upper case and the form without hyphens, so the raw text could spell one assignment several ways, and a handler comparing strings would have to know that. With the example above, the new result holds `from` = `push`, `section` = `read` and `assignment_id` = `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The section needs no such treatment, because the pattern only matches the four lower-case words. The doc comment on `uri` says parameter values keep their own case, which would no longer hold for the id, so I narrow it to query values.

A query may already contain one of these names. For `almebex://book/read/3F2504E0-4F89-11D3-9A0C-0305E82C3301?section=spell`, today's result has `section` = `spell`, contradicting the path. I write the path values after the query has been read, so the new result has `section` = `read`. The other order would preserve today's value in that odd case, but the documented parameter would then no longer reliably describe the assignment and section that were checked. The names are special only on assignment links; on the other targets a `section` parameter stays an ordinary query value.

Both branches carry the same query loop, differing only in which `Uri` they read, and only the first copy explains the dropping rules. Since I am changing how the assignment branch assembles its parameters, I move the loop into one private `ParseQuery` method and let both branches call it. The rules go across unchanged: pairs without an equals sign, with an empty key or with an empty value are skipped, a repeated key keeps its last value, and both sides are unescaped. It returns a fresh dictionary each time, so adding the path values to it affects nothing else.

Acceptance does not move. The conditions ahead of the GUID check stay, and the check itself only gains a named result in place of the discard. A link with an unknown section, a missing second segment or a segment that is no GUID still falls through to `return null`. Segments beyond the second are still ignored.

Tests should pin each of the four sections to its `section` value, and check that an upper-case GUID and one without hyphens both give the same lower-case hyphenated id. One case should have the query repeat both names with other values and expect the path's to win, with an unrelated parameter surviving beside them. An inbox link with `section=x` should keep that value and gain no `assignment_id`. The existing example `a=1&b&=2&c=` is worth running through both kinds of link, now that they share the reading of it.

@@ -28,7 +28,17 @@
     /// <summary>The push data key holding the deep link.</summary>
     public const string PushDataKey = "deep_link";
 
-    /// <param name="uri">The OS-delivered link; parameter values keep their own case.</param>
+    /// <summary>The parameter holding the assignment id that an
+    /// <see cref="DeepLinkTarget.AssignmentOverview"/> link names in its path, always in
+    /// lower-case hyphenated form.</summary>
+    public const string AssignmentIdKey = "assignment_id";
+
+    /// <summary>The parameter holding the section that an
+    /// <see cref="DeepLinkTarget.AssignmentOverview"/> link names in its path: overview, read,
+    /// spell or recall.</summary>
+    public const string SectionKey = "section";
+
+    /// <param name="uri">The OS-delivered link; query parameter values keep their own case.</param>
     /// <returns>The parsed link, or null when the URI is unknown/not understood (the caller
     /// no-ops).</returns>
     public static DeepLink? Parse(Uri uri)
@@ -40,22 +50,14 @@
         if (uri.IsAbsoluteUri
             && HostTargets.TryGetValue(uri.GetComponents(UriComponents.Host, UriFormat.Unescaped), out var target))
         {
-            var parameters = new Dictionary<string, string>();
-            foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var equals = pair.IndexOf('=');
-                // Pairs with no '=', an empty key or an empty value are dropped, and a repeated
-                // key keeps its last value. For example, "a=1&b&=2&c=" yields only a.
-                if (equals <= 0 || equals == pair.Length - 1) continue;
-                parameters[Uri.UnescapeDataString(pair[..equals])] =
-                    Uri.UnescapeDataString(pair[(equals + 1)..]);
-            }
+            var parameters = ParseQuery(uri);
 
             return new DeepLink(target, parameters);
         }
 
         // Any other host is re-rooted under the book host with its path and query. A match here
-        // always yields AssignmentOverview.
+        // always yields AssignmentOverview; the section and assignment id from the path travel
+        // in the parameters.
         if (Uri.TryCreate($"{Scheme}://book/{uri.GetComponents(UriComponents.PathAndQuery, UriFormat.Unescaped).Trim('/')}",
                 UriKind.Absolute, out var normalized)
             && normalized.Host.Equals("book", StringComparison.OrdinalIgnoreCase)
@@ -64,20 +66,34 @@
             && segments[0] is var section
             && section is "overview" or "read" or "spell" or "recall"
             && segments.Length > 1
-            && Guid.TryParse(segments[1], out _))
+            && Guid.TryParse(segments[1], out var assignmentId))
         {
-            var parameters = new Dictionary<string, string>();
-            foreach (var pair in normalized.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var equals = pair.IndexOf('=');
-                if (equals <= 0 || equals == pair.Length - 1) continue;
-                parameters[Uri.UnescapeDataString(pair[..equals])] =
-                    Uri.UnescapeDataString(pair[(equals + 1)..]);
-            }
+            var parameters = ParseQuery(normalized);
+            // Set after the query, so the path wins over query parameters of the same name.
+            parameters[SectionKey] = section;
+            parameters[AssignmentIdKey] = assignmentId.ToString();
 
             return new DeepLink(DeepLinkTarget.AssignmentOverview, parameters);
         }
 
         return null;
     }
+
+    /// <summary>Reads the query of <paramref name="uri"/> into a new dictionary of unescaped
+    /// keys and values.</summary>
+    private static Dictionary<string, string> ParseQuery(Uri uri)
+    {
+        var parameters = new Dictionary<string, string>();
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var equals = pair.IndexOf('=');
+            // Pairs with no '=', an empty key or an empty value are dropped, and a repeated
+            // key keeps its last value. For example, "a=1&b&=2&c=" yields only a.
+            if (equals <= 0 || equals == pair.Length - 1) continue;
+            parameters[Uri.UnescapeDataString(pair[..equals])] =
+                Uri.UnescapeDataString(pair[(equals + 1)..]);
+        }
+
+        return parameters;
+    }
 }
